The customer dialog test and the approver list test each connect a data folder and then carry their own identical cleanup to delete it. Every further test that needs a folder would have to repeat that pairing, and one that forgets it leaves files behind. Have the connecting and deleting stated once and shared by both tests, with the folder still removed when an assertion fails.

Both tests open the same way: they call StandIn.Connect, keep the returned path in a local named dir, and enter a try block. Both close with a finally block whose only statement is Directory.Delete(dir, true). Neither test appears to want the path for itself; it is held so that the folder can be removed. The lifetime of the folder is therefore one idea written out in two places, and the rule that connecting obliges a test to delete is explained only by a comment in the customer test. The approver test repeats the code without the explanation.

I want the object that connects to be the one that deletes. A small nested class, DataFolder, calls StandIn.Connect in its field initialiser and deletes the returned folder in Dispose, so each test only writes using (new DataFolder()) around its body. A helper taking the body as a delegate would also remove the repetition, but it would wrap long tests in a lambda, and the customer test already manages a Timer it calls boxes, which suits nested using blocks. Moving the work to the constructor and disposal of the whole test class would be worse, because every test in the class would then connect a folder, including those that do not ask for one.

The order of events has to stay as it is. Today Connect runs before the try, so if it throws, nothing is deleted. With the using statement the object is created before the protected region begins, so a throwing Connect again leads to no delete. On the way out, the delete happens after everything nested in the body has been left, just as the finally block does it now. If the delete itself throws while an assertion failure is travelling outwards, its exception replaces that failure in both forms; I leave that alone, since this is only about the repetition.

Take the approver test's last check, which expects the SNO values to be exactly 2. If the picks left 2 and 2, Assert.Equal throws, the present finally block calls Directory.Delete with the path from Connect and true, and the failure goes on to the runner. Under the new lines the same exception leaves the using block, Dispose makes the same call with the same arguments, and the same failure is reported. If the value is a single 2, the check passes and the folder is deleted on normal exit either way.

No assertion changes, so the two tests themselves pin down what matters, and the bodies keep their indentation because using takes the place of try. The comment about the finally block would become false, so its promise moves to the new class, where it covers both tests. I keep the class nested and private to this test class; whether other test classes repeat the same pairing still has to be checked before sharing it more widely.

@@ -206,13 +206,22 @@
             return t;
         }
 
+        // A freshly connected data folder for one test. Leaving the using block deletes it, even when
+        // an assertion fails.
+        class DataFolder : IDisposable
+        {
+            readonly string dir = StandIn.Connect();
+
+            public void Dispose()
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void SelectMyCustomerDialog_KeepsTicksAcrossPages_AndHandsBackEveryTickedCustomer()
         {
-            // Connect returns a data folder that the finally block deletes even when an assertion
-            // fails.
-            string dir = StandIn.Connect();
-            try
+            using (new DataFolder())
             {
                 CUsersDAL users = new CUsersDAL(WSType.Center);
                 users.CSUserLogin("demo", "demo1234", "FL0001");
@@ -261,10 +270,6 @@
                     Assert.Empty((List<string>)boxes.Tag);
                 }
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         // An approver picks the next level's approvers and then picks again to change them: the new pick
@@ -272,8 +277,7 @@
         [Fact]
         public void AuditInfoList_ApproversPickedAgainInAudit_StayOnTheNextLevel()
         {
-            string dir = StandIn.Connect();
-            try
+            using (new DataFolder())
             {
                 StandIn.LogIn();
                 DataTable audit = new AuditInfoMod().DataTable.Clone();
@@ -302,10 +306,6 @@
                     Assert.Equal(new[] { 2 }, audit.Select("Status = 'New'").Select(r => (int)r["SNO"]).ToArray());
                 }
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
